Grid column headers painted by our custom header painter don't tell the user enough. A header looks the same while it is being clicked as when the mouse only rests on it, and a disabled grid still shows active blue headers that light up under the mouse. The sort arrow also vanishes when the caption leaves no room beside it, so a narrow sorted column looks unsorted. Pressed headers and headers of a disabled grid should each look distinct, using the header colours we already define, and the sort direction should always be visible. Captions must keep the space they have today.

The header painter knows only two looks. It starts from HeaderBlueColor, checks whether the mouse position lies inside the cell bounds, and if so switches to visualHoverColor and sets a mouse flag. That flag later picks black or white text. Nothing else feeds into the appearance, so anything the user should learn from the fill has to fit into one yes-or-no answer.

The colours for a richer picture are already declared beside the ones in use. visualColorPressed is a darker orange, 253, 143, 0, next to the hover value 255, 180, 0. HeaderGrayColor sits next to the blue one, and the comment says that only the blue one serves an idle header. So I don't need to invent a palette. The gap is in how the painter chooses from it.

The third problem is the sort arrow. On a sorted column the painter measures the caption and checks whether its width is strictly below the inner width minus offset. If it is, the text rectangle shrinks and the arrow goes at the right. If not, offset becomes 0, and the arrow block requires offset above 0, so nothing is drawn. The sort information disappears on narrow columns, where the user has no other hint in the header.

I treat these as one job, because all three are about a header cell showing its true state. For the fill and the text colour, I want one small set of mutually exclusive states: idle, hover, pressed and disabled. One method decides the state, and two others turn it into a fill colour and a text brush. The alternative is a second and third boolean next to mouse, but then the precedence between them would have to be repeated at the fill and again at the text brush, and the two could drift apart.

Precedence matters. Disabled comes first, because a grid that cannot be clicked should not react to the mouse at all. Then comes the position test, exactly as it is written now. Only when the mouse is inside does the left button decide between pressed and hover. Enabled on a WinForms control also reports false when a parent is disabled, so a grid inside a disabled panel gets gray headers too, which is what I want.

Take a cell in an enabled grid with the mouse over it and the left button held. Under the present lines the fill is 255, 180, 0 with black text, the same as for plain hovering. Under the new lines it is 253, 143, 0 with black text. If the grid is disabled and the mouse is in the same place, today's result is still the hover orange; the new result is 120, 134, 149 with white text. An idle cell in an enabled grid keeps 43, 87, 154 and white text.

For the button I read Control.MouseButtons, which matches how the position is already read from Control.MousePosition. Tracking mouse-down and mouse-up events would be more exact, but this is a static helper that gets only the paint arguments and the grid, and it has nowhere to keep per-grid state. The cost is that a press which began elsewhere and was dragged over the header also counts as pressed, and so does dragging a column divider while the pointer is over the cell. That is harmless, since only the colour changes, but I say so in the comment.

For the arrow I considered always reserving the room at the right and letting the caption shrink. That guarantees the arrow, but a caption that fits today would then wrap or lose its last letters. Instead, when the text needs the width, a smaller arrow goes at the top edge of the cell, centred above the caption. The text rectangle stays exactly as it is in that case today.

Some numbers for a cell at the origin, 60 wide and 23 high, on an ascending column. The inner rectangle is 54 by 17 and offset is 12, so the limit is 42. A caption measuring 40 passes: the arrow spans 47 to 55 horizontally, with its base at 14 and its apex at 8. The new lines give the same values, because the middle is still r.Y plus half of r.Height, which is 11, and the size is still 8 by 6.

A caption measuring 48 fails the test. Today offset becomes 0 and no arrow appears. With the new lines the arrow becomes 6 by 3, runs from 27 to 33, and has its middle at 3.5, so the base lies at 5 and the apex at 2. On a descending column the base is at 2 and the apex at 5. A measured width of exactly 42 also takes this path, since the comparison is strict and I leave it alone.

I keep the drawing itself in place. The three points are derived from arrowX, y, arrow and arrowHeight, so changing those four values before the first point is set is enough for both placements. Making a separate arrow method would move a lot of working code for no gain. The comment about 3 px above and below the centre stops being true for the small arrow, so it has to speak of half the arrow height instead.

The small arrow has limits. With the normal header font and a usual header height, the gap above a single centred line should probably hold 3 px without touching the letters. A caption that wraps to several lines in a tight header can come close to the arrow or sit under it. The arrow is drawn after the text, so the direction stays readable. A column narrower than 6 px would let it spill slightly past the edges, which I accept at that size.

The pressed look depends on the grid repainting the header cell when the button goes down and again when it comes up. Header cells probably invalidate themselves for their own pushed look, and a control that paints itself probably also redraws when Enabled changes. Both still have to be checked in a running form. If the first turns out false, the grid's owner would have to invalidate the cell, and the painter would still be right whenever it is asked to paint.

A test can paint into a bitmap and pin down the fill for a disabled grid, with and without the pointer inside the bounds, and check that it is always the gray one. It should also cover a sorted column with a short caption, where the arrow sits at the right as before, and one with a caption too wide for that, where white pixels appear in the top strip around the horizontal centre. Ascending and descending need separate checks, because the small arrow has to flip too. Hover and pressed rely on the real pointer and button, so I would check those by hand.

@@ -23,17 +23,36 @@
 
 		/// <summary>
 		/// Header fill colours. PaintGridHeaderLikeSyncfusion uses the blue one for an idle header
-		/// cell.
+		/// cell and the gray one for every header cell of a disabled grid.
 		/// </summary>
 		public static Color HeaderGrayColor = Color.FromArgb(120, 134, 149);
 		public static Color HeaderBlueColor = Color.FromArgb(43, 87, 154);
 
 		/// <summary>
-		/// Header fill colour used by PaintGridHeaderLikeSyncfusion while the mouse is over a
-		/// header cell.
+		/// Header fill colours for the header cell under the mouse in an enabled grid. The pressed
+		/// one is used while the left button is held, and the hover one otherwise.
 		/// </summary>
 		public static Color visualHoverColor = Color.FromArgb(255, 180, 0);
 		public static Color visualColorPressed = Color.FromArgb(253, 143, 0);
+
+		/// <summary>
+		/// The look of a grid header cell at the moment it is painted. The states exclude each
+		/// other, and GetHeaderState picks exactly one of them.
+		/// </summary>
+		private enum HeaderState
+		{
+			/// <summary>The grid is enabled and the mouse is outside the cell.</summary>
+			Idle,
+
+			/// <summary>The mouse is inside the cell and the left button is up.</summary>
+			Hover,
+
+			/// <summary>The mouse is inside the cell and the left button is held.</summary>
+			Pressed,
+
+			/// <summary>The grid is disabled, wherever the mouse is.</summary>
+			Disabled
+		}
 
 		#endregion
 
@@ -590,9 +609,11 @@
 		}
 
 		/// <summary>
-		/// Custom-paints the grid's header row (RowIndex &lt; 0). The cell is filled blue, or the
-		/// hover colour with black text while the mouse is inside it, and drawn with a white border
-		/// and centred text. The sorted column also gets a sort arrow at its right edge.
+		/// Custom-paints the grid's header row (RowIndex &lt; 0). The fill and text colours follow
+		/// the state of the cell: blue when idle, the hover or pressed colour with black text while
+		/// the mouse is inside it, and gray when the grid is disabled. The cell is drawn with a
+		/// white border and centred text. The sorted column also gets a sort arrow, at its right
+		/// edge if the text leaves room there, and otherwise a smaller one at the top edge.
 		/// </summary>
 		public static void PaintGridHeaderLikeSyncfusion(DataGridViewCellPaintingEventArgs e, DataGridViewX grid)
 		{
@@ -601,16 +622,9 @@
 
 			if (e.RowIndex < 0)
 			{
-				bool mouse = false;
-				Color colorHeader = HeaderBlueColor;
-
-				if (e.CellBounds.Contains(grid.PointToClient(Control.MousePosition)))
-				{
-					mouse = true;
-					colorHeader = visualHoverColor;
-				}
-
-				using (SolidBrush bsolidcolor = new SolidBrush(colorHeader))
+				HeaderState state = GetHeaderState(e.CellBounds, grid);
+
+				using (SolidBrush bsolidcolor = new SolidBrush(GetHeaderFillColor(state)))
 					e.Graphics.FillRectangle(bsolidcolor, e.CellBounds);
 				e.Graphics.DrawRectangle(Pens.White, e.CellBounds); //Left Line
 
@@ -627,7 +641,7 @@
 					float offset = arrow + 4;
 
 					// The text area gives up 12 px to the arrow only if the text still fits.
-					// Otherwise offset is set to 0, which suppresses the arrow.
+					// Otherwise offset is set to 0, which moves the arrow to the top edge.
 					if (sortOrder != SortOrder.None)
 					{
 						SizeF cellStringSize = e.Graphics.MeasureString(colName, GetHeaderFont(), r.Size, format);
@@ -637,11 +651,11 @@
 							offset = 0;
 					}
 
-					Brush b = mouse ? Brushes.Black : Brushes.White;
+					Brush b = GetHeaderTextBrush(state);
 					e.Graphics.DrawString(colName, GetHeaderFont(), b, r, format);
 
 					// draw arrow
-					if (sortOrder != SortOrder.None && offset > 0)
+					if (sortOrder != SortOrder.None)
 					{
 						SmoothingMode oldSmoothMode = e.Graphics.SmoothingMode;
 						PixelOffsetMode oldOffsetMode = e.Graphics.PixelOffsetMode;
@@ -653,11 +667,24 @@
 
 							// draw arrow
 							PointF[] arrowPoints = new PointF[3];
-							// Ascending puts the base 3 px below the centre and the apex 3 px
-							// above it, so the arrow points up. Descending flips both.
+							float arrowX = e.CellBounds.Right - arrow - 5;
+							float middle = r.Y + r.Height / 2;
+
+							if (offset <= 0)
+							{
+								// The text needs the full width, so a smaller arrow is centred
+								// above it, 2 px below the top edge of the cell.
+								arrow = 6.0F;
+								arrowHeight = 3.0F;
+								arrowX = e.CellBounds.X + (e.CellBounds.Width - arrow) / 2.0f;
+								middle = e.CellBounds.Y + 2 + arrowHeight / 2.0f;
+							}
+
+							// Ascending puts the base half the arrow height below the middle and
+							// the apex as far above it, so the arrow points up. Descending flips
+							// both.
 							float haalfArrow = (sortOrder == SortOrder.Descending) ? -1 : 1;
-							float y = r.Y + r.Height / 2 + (haalfArrow * (arrowHeight / 2.0f));
-							float arrowX = e.CellBounds.Right - arrow - 5;
+							float y = middle + (haalfArrow * (arrowHeight / 2.0f));
 							arrowPoints[0].X = arrowX;
 							arrowPoints[0].Y = y;
 							arrowPoints[1].X = arrowX + arrow;
@@ -685,6 +712,56 @@
 		}
 
 		/// <summary>
+		/// Works out the state of a header cell from the grid and the current mouse. A disabled
+		/// grid wins over the mouse, so its headers never light up. The button is read at paint
+		/// time, so a press that began outside the cell counts as well.
+		/// </summary>
+		private static HeaderState GetHeaderState(Rectangle cellBounds, DataGridViewX grid)
+		{
+			if (!grid.Enabled)
+				return HeaderState.Disabled;
+
+			if (!cellBounds.Contains(grid.PointToClient(Control.MousePosition)))
+				return HeaderState.Idle;
+
+			if ((Control.MouseButtons & MouseButtons.Left) != 0)
+				return HeaderState.Pressed;
+
+			return HeaderState.Hover;
+		}
+
+		/// <summary>
+		/// Maps a header state to its fill. The shared colour fields are read on every call, so a
+		/// changed field shows up at the next paint.
+		/// </summary>
+		private static Color GetHeaderFillColor(HeaderState state)
+		{
+			switch (state)
+			{
+				case HeaderState.Disabled:
+					return HeaderGrayColor;
+				case HeaderState.Pressed:
+					return visualColorPressed;
+				case HeaderState.Hover:
+					return visualHoverColor;
+				default:
+					return HeaderBlueColor;
+			}
+		}
+
+		/// <summary>
+		/// Black on the two light mouse colours, white on the blue and gray ones. The sort arrow is
+		/// filled with the same brush. These are shared system brushes and must not be disposed.
+		/// </summary>
+		private static Brush GetHeaderTextBrush(HeaderState state)
+		{
+			if (state == HeaderState.Hover || state == HeaderState.Pressed)
+				return Brushes.Black;
+
+			return Brushes.White;
+		}
+
+		/// <summary>
 		/// Reports a sort order only for the column the grid is currently sorted by. Every other
 		/// column, and every column when nothing is sorted, gets None.
 		/// </summary>
